A web request integration answers every handled request with HTTP 200, even when its actions fault or are canceled, so clients must parse the body to notice a failure. Let authors choose the status code for a normal answer and another for a failed one, through ResponseStatusCode and FaultedResponseStatusCode. Both accept variables and default to 200, so existing integrations behave as before. Fixed values outside 200 to 599 fail validation; a variable that resolves to such a value yields a 500. Codes 204, 205 and 304 go out without a body. Runs that return the action summary always answer 200.

The place that answers the client fills in the content type and the encoding, builds a response string and writes it to the output stream. Nothing in those lines touches the status code. HttpListenerResponse starts at 200, so whatever integrationActionResponse says about the outcome, the client sees success on the HTTP level.

That is awkward for the callers a web request integration serves. A script, a proxy or a monitoring probe usually decides on the status line alone. With a faulted run it has to know the body format, and since ResponseData is freely configurable, the body may not mention the fault at all.

I could simply turn every fault into a 500, but that changes what current clients receive. Some of them probably read the body only on success, because common HTTP client classes throw on a 500. So the behaviour has to be opt-in, with 200 as the default for both outcomes.

One setting would not be enough, because the normal and the failed outcome need different codes. I want ResponseStatusCode for the first and FaultedResponseStatusCode for the second, declared as XML attributes next to ResponseWaitForCompletion. With DefaultValue set to the same constant that the initializer assigns, the serializer leaves both attributes out of a saved integration that does not use them, and a saved integration without them loads as 200.

I make both settings strings and not integers. ServiceName is already a string that may hold unresolved variables, and a status code benefits from the same freedom: an action can decide that something is created, or not found, and put the code in a variable. An integer property, or the HttpStatusCode enumeration, would close that door.

The variables have to be the ones the response text is built from, so I pass queryStringVariables, the same dictionary that the response string receives. It starts out as null and can still be null if the request fails early, for instance while its data is being read. In that case I fall back to the variables of the integration's own action context. The state object carries both that context and the WebRequestIntegration itself, so nothing has to be added to it.

I count Faulted and Canceled as failed, and everything else as normal. If the integration does not wait for completion, the status at that moment may well be neither, and then ResponseStatusCode applies. A later fault cannot reach a client that already has its answer, so the property comment tells authors that the status is the one known when the response is sent.

Take a run that ends as Faulted with FaultedResponseStatusCode set to "500". Under the present lines the client gets 200 and the response text. Under the new ones GetResponseStatusCode picks "500", parses it to 500, and the client gets 500 with the same text. If the setting is left at "200", the answer is 200 in both cases.

Now take ResponseStatusCode set to "%Code%" where an action stores 201 in Code. The substitution gives "201" and the client sees 201. If the action stores 700, or never sets the variable, the check fails and an InvalidIntegrationActionException is thrown before anything is written. The surrounding handler turns that into a 500, which I think is right: an author's mistake should not look like success.

Fixed values can be caught much earlier. OnValidate gets one call per setting, right after the port check, and a value without variables must parse and lie from 200 to 599. So "abc", "199" and "600" are rejected with a message naming the integration, the setting and the value. Values with variables are left for the moment of the request. I leave out the 1xx range because those codes are interim and cannot be a final answer.

Some codes need extra care. A 204, 205 or 304 response must not carry a body, and HttpListener can refuse to write one. I therefore wrap the writing of the response string in a check, and for these three the response goes out with its headers only. Without that check, "204" would be accepted by validation and then fail on every request that has any response text.

There is one mode that must not follow the settings. RunReturningActionResponse sets a flag, along with a ResponseData value that makes the response contain the action summary, and its caller probably reads that body from an ordinary request. A configured 500 could make that read fail, and a 204 would drop the summary entirely. With the flag set I use 200 as today, and I extend the comment there because the flag now governs two things.

I keep the settings tied to SendResponseToClient. The status is set inside the block that this switch guards, so with it turned off the answer does not reveal the outcome, which matches what the switch promises. The message text sits in a constant in the class, since a new resource string would mean touching another file; moving it to the resources later is easy.

A test should pin down the defaults first: both settings at "200", a faulted run still answering 200 with its body. Then a faulted and a canceled run with "500", a variable resolving to 201, a variable resolving to 700 giving 500, and "204" arriving with an empty body. Validation needs the edges 199, 200, 599 and 600, plus an empty value, and a summary run with FaultedResponseStatusCode at "500" should still answer 200.

@@ -44,6 +44,11 @@
 
 		private const Int32 _minPort = 1;
 
+		private const Int32 _minStatusCode = 200;
+		private const Int32 _maxStatusCode = 599;
+		private const String _defaultStatusCode = "200";
+		private const String _invalidStatusCodeMessage = "The integration [{0}] has an invalid {1} [{2}]. Specify a whole number from {3} to {4}, or variables that resolve to one.";
+
 		private Boolean _actionResponseAsActionSummaryMessage;
 
 	#endregion Fields
@@ -65,6 +70,8 @@
 														Value = (SerializableString)String.Format("%{0}%", BuiltIn.Variables.Response),
 													};
 			this.ResponseWaitForCompletion		= true;
+			this.ResponseStatusCode				= _defaultStatusCode;
+			this.FaultedResponseStatusCode		= _defaultStatusCode;
 			this.Authentication					= WebRequestAuthenticationType.Anonymous;
 			this.Name							= Resources.DefaultValue_WebRequestIntegration_Name;
 			this.TypeName						= MakeIntegrationTypeName(this.Name);
@@ -119,6 +126,27 @@
 		[XmlAttribute]
 		[DefaultValue(true)]
 		public Boolean ResponseWaitForCompletion { get; set; }
+
+		/// <summary>
+		/// Gets or sets the HTTP status code of the response when the actions did not fail. May contain variables.
+		/// </summary>
+		/// <remarks>
+		/// Only used when SendResponseToClient is true. The outcome is the one known when the response is sent,
+		/// so without ResponseWaitForCompletion a later failure is not reflected.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(_defaultStatusCode)]
+		public String ResponseStatusCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the HTTP status code of the response when the actions faulted or were canceled. May contain variables.
+		/// </summary>
+		/// <remarks>
+		/// Only used when SendResponseToClient is true.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(_defaultStatusCode)]
+		public String FaultedResponseStatusCode { get; set; }
 
 		/// <summary>
 		/// Gets or sets the authentication used by the HttpListener.
@@ -261,6 +289,9 @@
 			{
 				throw new InvalidIntegrationActionException(Resources.Msg_WebRequestIntegration_InvalidPortNumber, this.DisplayName, this.Port, _minPort, 65535);
 			}
+
+			ValidateStatusCode(this.ResponseStatusCode, "ResponseStatusCode", this.DisplayName);
+			ValidateStatusCode(this.FaultedResponseStatusCode, "FaultedResponseStatusCode", this.DisplayName);
 
 			if (!DynamicConcurrentDictionary.HasUnresolvedVariables(this.ServiceName))
 			{
@@ -494,6 +525,13 @@
 								}
 								httpListenerContext.Response.ContentEncoding = Encoding.UTF8;
 
+								// Choose the status code (an invalid one throws, and is answered with a 500 by the catch below).
+								// The action summary is always sent with a 200, so that its reader gets it whatever the outcome.
+								Int32 statusCode = this._actionResponseAsActionSummaryMessage
+									? (Int32)HttpStatusCode.OK
+									: GetResponseStatusCode(state, integrationActionResponse, queryStringVariables);
+								httpListenerContext.Response.StatusCode = statusCode;
+
 								// 2.2 Create and send back response
 								String responseString =
 									ToResponseString
@@ -505,10 +543,13 @@
 										this._actionResponseAsActionSummaryMessage
 									);
 
-								using (Stream output = httpListenerContext.Response.OutputStream)
-								using (StreamWriter writer = new StreamWriter(output, httpListenerContext.Response.ContentEncoding))
+								if (StatusCodeAllowsBody(statusCode))
 								{
-									writer.Write(responseString);
+									using (Stream output = httpListenerContext.Response.OutputStream)
+									using (StreamWriter writer = new StreamWriter(output, httpListenerContext.Response.ContentEncoding))
+									{
+										writer.Write(responseString);
+									}
 								}
 							}
 
@@ -1019,6 +1060,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the configured HTTP status code that matches the outcome of the actions.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="actionResponse">The action response.</param>
+		/// <param name="afterRunContextVariables">The variables after the run, or null if the request failed before they were set up.</param>
+		/// <returns>The status code to send to the client.</returns>
+		/// <exception cref="InvalidIntegrationActionException">
+		/// The configured value does not resolve to a valid status code.
+		/// </exception>
+		private static Int32 GetResponseStatusCode(WebRequestIntegrationState state, IntegrationActionResponse actionResponse, VariableDictionary afterRunContextVariables)
+		{
+			Boolean hasFailed		= actionResponse.ActionStatus == IntegrationActionStatus.Faulted
+									|| actionResponse.ActionStatus == IntegrationActionStatus.Canceled;
+			String propertyName		= hasFailed ? "FaultedResponseStatusCode" : "ResponseStatusCode";
+			String value			= hasFailed ? state.Properties.FaultedResponseStatusCode : state.Properties.ResponseStatusCode;
+
+			if (DynamicConcurrentDictionary.HasUnresolvedVariables(value))
+			{
+				VariableDictionary variables = afterRunContextVariables ?? state.ActionContext.Variables;
+				value = variables.SubstituteTwice(value);
+			}
+
+			return ParseStatusCode(value, propertyName, state.Properties.DisplayName);
+		}
+
+		/// <summary>
+		/// Parses an HTTP status code and checks its range.
+		/// </summary>
+		private static Int32 ParseStatusCode(String value, String propertyName, String displayName)
+		{
+			Int32 statusCode;
+			if (!Int32.TryParse(value, out statusCode) || (statusCode < _minStatusCode) || (_maxStatusCode < statusCode))
+			{
+				throw new InvalidIntegrationActionException(_invalidStatusCodeMessage, displayName, propertyName, value, _minStatusCode, _maxStatusCode);
+			}
+
+			return statusCode;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a response with the given status code may carry a body.
+		/// </summary>
+		private static Boolean StatusCodeAllowsBody(Int32 statusCode)
+		{
+			return statusCode != (Int32)HttpStatusCode.NoContent
+				&& statusCode != (Int32)HttpStatusCode.ResetContent
+				&& statusCode != (Int32)HttpStatusCode.NotModified;
+		}
+
+		private static void ValidateStatusCode(String value, String propertyName, String displayName)
+		{
+			// A value with variables can only be checked once a request has been handled
+			if (String.IsNullOrWhiteSpace(value) || !DynamicConcurrentDictionary.HasUnresolvedVariables(value))
+			{
+				ParseStatusCode(value, propertyName, displayName);
+			}
+		}
+
 		private void ValidateUrlPath(String path, String displayName)
 		{
 			if (String.IsNullOrWhiteSpace(path))
@@ -1148,6 +1248,7 @@
 				ResponseData.Value = (SerializableString)"%__internal_ActionSummaryVariable_{271E0413-7AD2-4B56-BB47-701D8702C5E8}__%";
 
 				//Set _actionResponseAsActionSummaryMessage to true so that ToResponseString knows whether to write IntegrationActionResponse as ActionMessage.
+				//It also makes HandleRequest answer with status code 200, whatever status codes are configured.
 				_actionResponseAsActionSummaryMessage = true;
 
 				Run(true);
